The minute hand's angle is meant to stay within one turn at or below zero, so that it reads as a minute. At some inputs it doesn't: a hand on exactly -360 degrees reads minute 60, and a large enough step leaves the angle outside that turn, with a wrong minute. An offset that isn't a finite number spoils the angle for good. The minute should always be 0 to 59 and match where the hand points, including straight after Initialize. A full turn should count as zero, and unusable offsets should move neither hand during a drag.

The header states the rule this class lives by: the angle is kept at or below zero, and its absolute value divided by 6 gives the minute. That only gives a sensible minute if the angle also stays above -360, and nothing in the present folding guarantees that. UpdateAngle adds the offset to CurrentAngle and then makes at most one correction for an angle below -360 and one for an angle above zero. Each has inputs it gets wrong.

The simplest failure is the exact full turn. The first comparison is strict, so -360 is not below -360 and stays as it is. It is not above zero either, so the second condition passes it by as well. Take a hand at -354 and an offset of -6: the sum is -360, its absolute value divided by 6 is 60, and Minute becomes 60. The hand points straight up, which is minute 0. Under the new folding the same sum has a remainder of zero, CurrentAngle becomes 0 and Minute becomes 0.

That matters because ClockHands compares Minute with the solve data's GoalMinute for inequality. Goals are probably written as 0 to 59, so a player whose hand stands exactly at the top could be told the time is wrong. A value of 60 is never a useful reading on a clock face, so I would rather make it impossible here than ask the comparison to know about it.

The same -360 can be reached from the other side through rounding. If the sum ends up a hair above zero, say 0.00001, the present code computes 360 minus that value. Floats near 360 are about 0.00003 apart, so the result rounds to 360 and the negated angle is exactly -360, again minute 60. Changing the first comparison from less-than to less-or-equal would not catch this, because the positive case is handled after it. The boundary check therefore has to come last.

The second failure is a sum more than one turn out. Initialize stores the rotation Unity reports, which is in the 0 to 360 range, and leaves the folding to the first UpdateAngle. With an authored rotation of 350 and a first offset of 20 the sum is 370. The positive branch computes (360 - 370) * -1, which is 10, so the angle stays positive. Its absolute value gives minute 1, although a hand turned 10 degrees counterclockwise from the top stands between 58 and 59. With the new lines 370 leaves a remainder of 10, which becomes -350, and that reads as 58.

Going the other way, a sum of -730 gets 360 added once and ends at -370, which reads as 61. The remainder of -730 is -10, which reads as 1. Ordinary drag steps are probably far too small to get there, but UpdateAngle is public and takes any float, and ClockHands also calls it directly with an angle of its own.

I could turn the two conditions into loops, but that takes more steps the larger the input is, and at very large magnitudes subtracting 360 from a float changes nothing, so a loop might never end. The C# remainder operator does the job in one step and keeps the sign of its left operand, which suits this range: negative angles are already right, and positive ones need one subtraction of a full turn. Mathf.Repeat folds upwards into 0 to 360, so I would have to convert its result and face the same edge at the other end.

So the folding goes into one small private method, FoldAngle, with three steps: take the remainder, move a positive remainder down by a turn, and return zero if the result is at or below -360. The last step is there only for the rounding case, since a remainder by itself is always strictly inside one turn. For angles the present code already folds well the results are the same: -370 still becomes -10 and 10 still becomes -350.

Initialize needs the same treatment. Today it stores the raw rotation and does not work out a minute, so anything that reads Minute before the first UpdateAngle gets the field's default of 0 wherever the hand was authored. Folding there and reading the minute at once closes that gap. It does not turn the hand, because only the stored number changes, to an equivalent angle. A hand authored at 270 then starts at -90 and reads 15 immediately.

A reader of CurrentAngle would notice two things: just after Initialize it holds the folded value rather than the raw one, and it is never -360 any more. Both describe the same direction as before. Any code that scales CurrentAngle directly, for instance to place another hand, would still have to be checked, because equivalent angles are no longer equivalent after a division.

The third kind of bad input is an offset that is NaN or infinite. Added to CurrentAngle, NaN fails both comparisons, so it stays there, and every later sum is NaN too; the hand never recovers. An infinity is no better, and taking its remainder yields NaN as well. The folding cannot repair this, so UpdateAngle has to refuse such an offset before touching the angle and leave the hand where it last stood.

Drag needs its own check, because it passes the same angle to UpdateHourHandAngle. If only the minute hand dropped a bad offset, the hour hand would still receive it and the two would part company. Guarding both calls together keeps them in step. I do not know that GameConfig.GetAngleOffset ever returns such a value; it probably does not in normal use, so this is protection at the entry point. The stored pointer position is still refreshed afterwards, so the next step measures from the current position instead of replaying the bad one.

I keep the signature of UpdateAngle, including its optional isself parameter, so the existing call with a single angle compiles as it does today. Returning a flag to say whether the offset was taken would let Drag avoid a second check, but it would change a public method for the benefit of one caller in the same class. A private finite check used in both places is simpler, and I write it with IsNaN and IsInfinity because float.IsFinite is missing from older .NET profiles that Unity projects may target.

Tests should pin the boundary first: a hand brought to exactly -360 reads 0, and so does one brought to 0.00001. Then 350 plus 20 should read 58, -730 should read 1, and -370 and 10 should still fold to -10 and -350. One test should read Minute right after Initialize on a hand authored at 270 and expect 15. Another should pass NaN and both infinities to UpdateAngle and check that the angle stays put and a normal offset afterwards still works.

@@ -2,8 +2,9 @@
  * Turns pointer drags on the minute hand into rotation and a minute reading. Select stores the
  * pointer position. Each Drag converts the movement since the stored position into an angle offset
  * that rotates this hand and, through ClockHands, the hour hand. UnSelect asks ClockHands to check
- * the goal time. The angle is kept at or below zero, and its absolute value divided by 6 gives the
- * minute.
+ * the goal time. The angle is kept above -360 and at or below zero, and its absolute value divided
+ * by 6 gives the minute, which is therefore always 0 to 59. An offset that is not a finite number
+ * is dropped and moves neither hand during a drag.
  */
 using System;
 using BraviDex;
@@ -26,6 +27,10 @@
         /// </summary>
         private Vector2 prevTouchPos;
 
+        /// <summary>
+        /// Z rotation of the hand in degrees, above -360 and at or below zero. A full turn is stored
+        /// as zero, never as -360.
+        /// </summary>
         public float CurrentAngle { get; private set; }
 
         /// <summary>
@@ -33,6 +38,14 @@
         /// </summary>
         private float degreesPerMinute = 360 / 60;
 
+        /// <summary>
+        /// Degrees in one turn of the hand.
+        /// </summary>
+        private const float FullTurn = 360f;
+
+        /// <summary>
+        /// Minute the hand points at, from 0 to 59. Valid as soon as Initialize has run.
+        /// </summary>
         public int Minute
         {
             get
@@ -45,28 +58,25 @@
         {
             this.clockHands = clock;
             this.rect = this.GetComponent<RectTransform>();
-            // Unity reports the authored z rotation in the 0 to 360 range; the first UpdateAngle
-            // folds it to zero or below.
-            this.CurrentAngle = this.rect.localEulerAngles.z;
+            // Unity reports the authored z rotation in the 0 to 360 range. It is folded here, and the
+            // minute is read at once, so Minute is right even before the first UpdateAngle.
+            this.CurrentAngle = FoldAngle(this.rect.localEulerAngles.z);
+            this.UpdateCurrentMinute(Mathf.Abs(this.CurrentAngle));
         }
 
         public void UpdateAngle(float angleoffset, bool isself = false)
         {
+            // NaN or infinity added to CurrentAngle would spoil every later step as well, so such an
+            // offset is dropped and the hand keeps its last angle.
+            if (!IsFinite(angleoffset))
+            {
+                return;
+            }
+
             if (this.rect != null)
             {
-                this.CurrentAngle += angleoffset;
-
-                // An angle below -360 gets 360 added (-370 becomes -10), and a positive angle
-                // becomes its negative counterpart (10 becomes -350).
-                if (this.CurrentAngle < -360f)
-                {
-                    this.CurrentAngle -= -360f;
-                }
-
-                if (this.CurrentAngle > 0f)
-                {
-                    this.CurrentAngle = (360f - this.CurrentAngle) * -1;
-                }
+                // The sum may be any number of turns away from the range that reads as a minute.
+                this.CurrentAngle = FoldAngle(this.CurrentAngle + angleoffset);
 
                 this.rect.localRotation = Quaternion.Euler(0, 0, this.CurrentAngle);
 
@@ -74,9 +84,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the angle of the same direction that lies above -360 and at or below zero.
+        /// </summary>
+        private static float FoldAngle(float angle)
+        {
+            // The remainder keeps the sign of the angle: -370 gives -10, -360 gives 0, 370 gives 10.
+            var folded = angle % FullTurn;
+
+            // A positive angle becomes its negative counterpart (10 becomes -350).
+            if (folded > 0f)
+            {
+                folded -= FullTurn;
+            }
+
+            // A tiny positive remainder is lost to rounding in the subtraction and leaves exactly
+            // -360, which is the same direction as zero but would read as minute 60.
+            if (folded <= -FullTurn)
+            {
+                folded = 0f;
+            }
+
+            return folded;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private void UpdateCurrentMinute(float angle)
         {
             // Example: an absolute angle of 33 degrees gives 33 / 6 = 5.5, truncated to minute 5.
+            // A folded angle is always less than 360 in size, so the result is at most 59.
             this.currentMinute = (int)Math.Truncate((angle / this.degreesPerMinute));
 
             if (this.currentMinute < 1)
@@ -126,12 +166,16 @@
                 // scaled by a twelfth, to the hour hand.
                 var angle = GameConfig.GetAngleOffset(Input.mousePosition, this.prevTouchPos, this.rect.position);
 
-                this.UpdateAngle(angle, true);
-                this.clockHands.UpdateHourHandAngle(angle);
+                // An unusable offset is kept from both hands, so that they stay in step.
+                if (IsFinite(angle))
+                {
+                    this.UpdateAngle(angle, true);
+                    this.clockHands.UpdateHourHandAngle(angle);
+                }
             }
 
-            // Updated even when ClockHands is missing, so the next drag step starts from this
-            // position.
+            // Updated even when ClockHands is missing or the offset was dropped, so the next drag
+            // step starts from this position.
             this.prevTouchPos = Input.mousePosition;
         }
     }
